The Monoscan console handlers do wasted work on paths that run each time a command is typed. When a handler only has to show a message, it allocates a nine-slot array to join a few texts, and in two of the three handlers it also looks up translations that never reach the player. The sub-command that displays the vmap tower searches for that tower twice whenever one exists. We want each such command to do only the lookups its result needs. Message texts, their order, colours, target OS and return values must stay exactly as they are.

The waste sits in two kinds of place, and both occur once in each of the three handlers. The first is an else branch that only shows a message. The second is the sub-command that displays the tower returned by Tour.GetVmapTower. Neither is expensive in isolation, but both run in direct response to typed input, and in both the extra work has no effect on the outcome.

In the first handler the message is assembled in logMsg, an array of nine strings of which four end up filled. Slot 0 starts as MSG.GetSentence("porte") and is overwritten with "LightCTDisplay" on the very next line, so that translation is looked up and thrown away. The remaining slots are then assigned in the order 8, 5, 4, while string.Concat reads them in index order, so the text comes out as slots 0, 4, 5 and 8.

The second handler is the most wasteful of the three. In logMsg2, slot 1 receives MSG.GetWord("ALPHA") and is then replaced by "{0:000}". Slot 8 receives MSG.GetSentence("navskid"), then a literal, and finally MSG.GetSentence("selectAction"). Three lookups run and only the last one matters. Seven of the nine slots are never filled at all.

The third handler discards only a literal, "indispo", so its lookups are all needed. It still allocates a nine-slot array to carry four texts, and the reader still has to sort the slots mentally to know what the message says. I treat it the same way as the other two, because the saving of the array applies equally and leaving one odd case behind would make no sense.

My approach is to write each message as a plain concatenation of the parts that survive, in the order in which they are shown. The C# compiler turns up to four strings joined with + into a string.Concat overload that takes the strings directly, so the intermediate array disappears. The longest message here has exactly four parts, so all three fit. A StringBuilder would be the wrong tool, since it allocates more than it saves for so few pieces.

With example values the first message works out as follows. Say the translations of "porte", "exe" and " / fromXanaCode:" are P, A and B. Today three lookups run and the result is "LightCTDisplayAmcodeB", with P nowhere in it. Afterwards two lookups run and the result is the same "LightCTDisplayAmcodeB". In the second handler, if "selectAction" translates to S, the text is "{0:000}S" both before and after, but one lookup runs instead of three.

Null translations deserve a thought, because the present code leans on string.Concat skipping null slots. The + operator on strings treats a null operand as empty too, so a lookup that returns null still contributes nothing and does not throw. The call with the empty key in the third handler stays in second position exactly as it is; I make no assumption about what it returns.

The tower display has a different cause. Each handler tests Tour.GetVmapTower() against null and then calls it again to read inUniverseID. When a tower exists the search runs twice, and the comment in the first handler even warns that both calls must return the same tower. Holding the result in a local removes the second call, and it also removes that condition, since the tower tested is by construction the tower displayed. If the found tower has inUniverseID 7, DisplayTower receives 7 in both versions, with one search instead of two. If there is none, one search runs either way and the existing message follows.

I keep the local inside the OS check rather than hoisting it above. The first and third handlers allow this sub-command only on OSTarget.computer, the second only on OSTarget.xanascience, and on any other OS no search happens today. Fetching the tower earlier would add work to precisely the case that needs none. I also do not keep the tower between commands: it can probably change during play, and a remembered value would need invalidating, which is far more risk than one search per command is worth.

There is one assumption to check. Dropping the discarded lookups is invisible only if MSG.GetSentence and MSG.GetWord do nothing but return text; the same goes for calling them in a slightly different order in the first and third messages, and for calling Tour.GetVmapTower once. They are probably pure reads, but a quick look at whether a missing key is recorded somewhere is worthwhile. How often the tower sub-command is reached in each handler also still has to be checked, so I claim a saving per call and nothing about overall frequency.

Four comments become false and have to move with the code: the ones explaining slot order and overwritten slots, and the one stating that GetVmapTower is called twice. I replace them with short notes on what now holds. Nothing changes for callers: CommandsClassic reaches PrgMonoscanCMD through CheckCMD and CheckCMDmultiple, and I touch neither of those, nor any parameter or return statement.

A test should pin the three message texts with distinct fake translations, so that a swapped pair of parts shows up at once, along with the colours green, grey and blue. With a counting stand-in for the lookups, it should see two, one and three translations for the first, second and third handler. For the tower display it should check one search with a tower present, the right inUniverseID passed on, and the unchanged message and return value without one: false in the first two handlers, true in the third.

@@ -59,16 +59,14 @@
                         }
                         else
                         {
-                            // The nine slots are joined in index order by string.Concat, and null
-                            // slots add nothing. Slot 0 is reassigned on the next line, so its
-                            // first value is dropped, and the message is made of slots 0, 4, 5 and
-                            // 8 in that order, whatever order they were assigned in.
-                            string[] logMsg = new string[] { MSG.GetSentence("porte"), null, null, null, null, null, null, null, null };
-                            logMsg[0] = "LightCTDisplay";
-                            logMsg[8] = MSG.GetSentence(" / fromXanaCode:");
-                            logMsg[5] = "mcode";
-                            logMsg[4] = MSG.GetSentence("exe");
-                            MSG.AffMultiple(string.Concat(logMsg), monoscanR.osTarget, MSGcolor.green);
+                            // The four parts are joined in the order they are shown, without an
+                            // intermediate array, and only the sentences shown are looked up.
+                            MSG.AffMultiple(
+                                "LightCTDisplay"
+                                + MSG.GetSentence("exe")
+                                + "mcode"
+                                + MSG.GetSentence(" / fromXanaCode:"),
+                                monoscanR.osTarget, MSGcolor.green);
                         }
                     }
                     else
@@ -124,14 +122,15 @@
                             monoscanR.graph.Start_ScanTillFindAny();
                             return false;
                         case "submittingBugReport":
-                            // Only works from the computer OS. GetVmapTower is called twice, once
-                            // for the null test and once for inUniverseID, so both calls must
-                            // return the same tower.
+                            // Only works from the computer OS, and the tower is not searched for
+                            // on any other. GetVmapTower is called once, so the tower tested for
+                            // null is the one displayed.
                             if (Pupitre.GetCurrentlyUsedOS() == OSTarget.computer)
                             {
-                                if (Tour.GetVmapTower() != null)
-                                {
-                                    monoscanR.DisplayTower(Tour.GetVmapTower().inUniverseID);
+                                var vmapTower = Tour.GetVmapTower();
+                                if (vmapTower != null)
+                                {
+                                    monoscanR.DisplayTower(vmapTower.inUniverseID);
                                     return false;
                                 }
                                 MSG.Aff("deactivated", monoscanR.osTarget, MSGcolor.grey);
@@ -260,17 +259,12 @@
                         }
                         else
                         {
-                            // Slot 1 is assigned twice and slot 8 three times, so only the last
-                            // value of each survives. The GetWord and GetSentence calls before
-                            // them still run, but their results are discarded, and the joined text
-                            // is slot 1 followed by slot 8.
-                            string[] logMsg2 = new string[9];
-                            logMsg2[1] = MSG.GetWord("ALPHA");
-                            logMsg2[1] = "{0:000}";
-                            logMsg2[8] = MSG.GetSentence("navskid");
-                            logMsg2[8] = "cannotSaveWhileCdProgramUsed";
-                            logMsg2[8] = MSG.GetSentence("selectAction");
-                            MSG.AffMultiple(string.Concat(logMsg2), monoscanR2.osTarget, MSGcolor.grey);
+                            // The fixed text comes first, then the sentence, which is the only
+                            // lookup this message needs.
+                            MSG.AffMultiple(
+                                "{0:000}"
+                                + MSG.GetSentence("selectAction"),
+                                monoscanR2.osTarget, MSGcolor.grey);
                         }
                     }
                     else
@@ -328,9 +322,11 @@
                             // only from xanascience.
                             if (Pupitre.GetCurrentlyUsedOS() == OSTarget.xanascience)
                             {
-                                if (Tour.GetVmapTower() != null)
-                                {
-                                    monoscanR2.DisplayTower(Tour.GetVmapTower().inUniverseID);
+                                // One search serves both the null test and the display.
+                                var vmapTower = Tour.GetVmapTower();
+                                if (vmapTower != null)
+                                {
+                                    monoscanR2.DisplayTower(vmapTower.inUniverseID);
                                     return false;
                                 }
                                 MSG.Aff("SetSpeed at 0", monoscanR2.osTarget, MSGcolor.cyan);
@@ -451,15 +447,14 @@
                         }
                         else
                         {
-                            // Slot 1 is filled when the array is built, and slot 0 is set twice,
-                            // so its first text is replaced by the NOREBIND word. The joined
-                            // message is slots 0, 1, 3 and 8 in index order.
-                            string[] logMsg3 = new string[] { null, MSG.GetWord(""), null, null, null, null, null, null, null };
-                            logMsg3[0] = "indispo";
-                            logMsg3[8] = MSG.GetSentence("CheckCriticalLeft");
-                            logMsg3[3] = "OnCallToActionClicked ";
-                            logMsg3[0] = MSG.GetWord("NOREBIND");
-                            MSG.AffMultiple(string.Concat(logMsg3), monoscanR3.osTarget, MSGcolor.blue);
+                            // The four parts are joined in the order they are shown, starting with
+                            // the NOREBIND word, without an intermediate array.
+                            MSG.AffMultiple(
+                                MSG.GetWord("NOREBIND")
+                                + MSG.GetWord("")
+                                + "OnCallToActionClicked "
+                                + MSG.GetSentence("CheckCriticalLeft"),
+                                monoscanR3.osTarget, MSGcolor.blue);
                         }
                     }
                     else
@@ -517,9 +512,11 @@
                             // the computer OS, and both its outcomes return true.
                             if (Pupitre.GetCurrentlyUsedOS() == OSTarget.computer)
                             {
-                                if (Tour.GetVmapTower() != null)
-                                {
-                                    monoscanR3.DisplayTower(Tour.GetVmapTower().inUniverseID);
+                                // One search serves both the null test and the display.
+                                var vmapTower = Tour.GetVmapTower();
+                                if (vmapTower != null)
+                                {
+                                    monoscanR3.DisplayTower(vmapTower.inUniverseID);
                                     return true;
                                 }
                                 MSG.AffMultiple("K", monoscanR3.osTarget, MSGcolor.yellow);
